When a typed upper weight is rejected, the box only turns crimson, and the user has to guess which limits apply. The lower limit depends on the active setup, so the guess is rarely obvious. While the box is crimson, hovering over it should show the range that would be accepted, in the units being typed. The range should keep up when another setup is loaded.

ParseWeightInput reports a rejected value in one way only: highWeightBox.ForeColor becomes Color.Crimson. In the setup-one branch, the test is that the value exceeds scaleFactor * 4 and does not exceed maxValue, and neither number reaches the user. The same colour also marks text with characters that are not allowed, so a red box does not even say whether the number was too low, too high or malformed. Most of the other setups take weightLow or weightHigh as their lower limit, which makes guessing harder still.

I want a tooltip on highWeightBox that states the range. The caller passes offsetYBox.Text, but highWeightBox is the control that turns red, so the explanation belongs there. A message box would interrupt someone in the middle of typing. I could set the text in every rejecting branch, but that repeats the same work six times. Instead, one helper runs at the end of ParseWeightInput and reads the box colour, so the hint cannot disagree with the colour at that point, whatever the refresh calls did in between. It picks the lower limit in the same order as the parsing branches, because a stored setup could carry more than one flag.

Units need care. With the second-value option on, the typed number is multiplied by scaleFactor * 2 before the check, so showing the raw limits would mislead. The helper divides both limits by that factor. Take setup one with scaleFactor 0.5, maxValue 100 and the option off. Typing 2 turns the box crimson today with no explanation; afterwards it still turns crimson, and the hint reads "2 < x ≤ 100". Typing 2.5 is accepted both before and after, and the hint is cleared. With the option on, scaleFactor 5 and maxValue 100, typing 1.5 becomes 15, which fails against 20, and the hint reads "2 < x ≤ 10".

Loading a setup changes the limits without necessarily parsing the box again, so ApplySetup has to refresh the hint too. That call comes after the block that leaves second-value mode, so the units match the mode the form ends up in. It also stays inside the branch for a found setup, so an unknown name still changes nothing. If no setup flag is set there is no range to state, and the hint is removed. The comment saying that only the text colour signals the error stops being true, so it has to change as well.

Acceptance rules, stored values and colours stay as they are. The hint rounds to three decimals, so a limit with more digits appears slightly off; I accept that for readability. Tests should pin the hint text for each pair of setups, its removal after an accepted value, the converted units, and the refresh when a setup is loaded while the box is red. If other code recolours the box without going through these two methods, the hint could linger until the next parse; that still has to be checked.

@@ -45,8 +45,8 @@
                 // 2.5 is accepted if maxValue is at least 2.5.
                 if (!(value > (scaleFactor * 4)) || !(value <= maxValue))
                 {
-                    // A rejected value leaves offsetY and the views unchanged; only the text
-                    // colour signals the error.
+                    // A rejected value leaves offsetY and the views unchanged; the text colour
+                    // signals the error, and the hint set at the end shows the accepted range.
                     highWeightBox.ForeColor = Color.Crimson;
                 }
                 else
@@ -124,6 +124,47 @@
         {
             highWeightBox.ForeColor = Color.Crimson;
         }
+        UpdateWeightRangeHint();
+    }
+
+    private readonly ToolTip weightRangeHint = new ToolTip();
+
+    /// <summary>
+    /// While highWeightBox is crimson, its tooltip shows the range the active setup accepts. In any
+    /// other colour, or with no setup flag set, the tooltip is removed.
+    /// </summary>
+    private void UpdateWeightRangeHint()
+    {
+        string hint = null;
+        if (highWeightBox.ForeColor == Color.Crimson)
+        {
+            // The flags are tested in the same order as in ParseWeightInput.
+            double? lower = null;
+            if (isSetupOne || isSetupEight)
+            {
+                lower = scaleFactor * 4;
+            }
+            else if (isSetupTwo || isSetupNine)
+            {
+                lower = weightLow;
+            }
+            else if (isSetupThree || isSetupTen || isSetupFour || isSetupSeven)
+            {
+                lower = weightHigh;
+            }
+            else if (isSetupFive || isSetupSix)
+            {
+                lower = scaleFactor * 4;
+            }
+            if (lower.HasValue)
+            {
+                // ParseWeightInput multiplies the typed number by this unit before the range
+                // check, so dividing gives the limits as the user has to type them.
+                double unit = IsUseSecondValue() ? scaleFactor * 2 : 1;
+                hint = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.###} < x ≤ {1:0.###}", lower.Value / unit, maxValue / unit);
+            }
+        }
+        weightRangeHint.SetToolTip(highWeightBox, hint);
     }
 
     /// <summary>
@@ -253,6 +294,8 @@
                 needsRedraw = false;
                 absoluteRadio.Checked = true;
             }
+            // The limits may have changed, so a hint still on display has to follow them.
+            UpdateWeightRangeHint();
         }
     }
 
